The boss's decision logic and its attack code repeat the same work. The "turn toward the current target" step is written out twice in Update, once in the chase branch and once before the spread attack. All three public attack methods repeat the same projectile setup: spawn offset, instantiation, body lookup and launch velocity. This makes it easy for the copies to drift when one is tuned. I want each of these behaviours written once. Shot counts, positions, velocities, sounds and turning must stay exactly as they are today.

Twice in the timed decision block of Update, the same target-facing logic appears. In the chase branch, once the vertical checks against `transform.position.y + 1.0f` and `- 1.0f` fall through, two else-if arms compare the target's x with the boss's x. They set `flagMuki` to -1 or 1 and then set `Speed = flagMuki*Mathf.Abs(Speed)`. Inside the 1-in-3 spread-attack branch, the same two arms appear again word for word before the sound and the `Atack2` trigger. Both copies mean "face the target", but a reader has to compare them line by line to see that.

The three public attack methods share even more. Atack2, Atack3 and Atack each compute `Mathf.Clamp(transform.localScale.x * -1, -1, 1)` and scale it by a forward distance. Each instantiates a prefab at `transform.position` plus that offset and a height, fetches its `Rigidbody2D`, and sets a velocity. Only four things differ: the prefab, the forward distance (0.7 for Atack and Atack2, and effectively 0 for Atack3, which computes the clamp and then overwrites `x` with 0), the height (1 or 0.5), and the velocity. Atack2 also sets a random gravity scale on each of its seven shots. Each method also declares its own local `rd`, which shadows the inherited rigidbody field of the boss. That is one more thing a reader has to keep straight.

For facing, I'll add a private `FaceTarget` next to `MoveTURN`, because it is the same kind of movement helper. It keeps the original two arms exactly, including the redundant `>=` test and the `Speed` update inside each arm. I could collapse it to a plain `else` and hoist the `Speed` line. However, the present code leaves `flagMuki` and `Speed` untouched if neither comparison holds, which can only happen with a NaN position. I'd rather the helper be a pure move of existing behaviour than a subtle rewrite. In the chase branch, the last two else-ifs become a single `else` that calls `FaceTarget()`. The whole chain still stops at the first matching arm, so MoveUP, MoveDOWN and facing remain mutually exclusive. In the spread-attack branch, the two arms become one call, followed unchanged by the `SE[4]` sound and the `Atack2` trigger.

For the shots, I'll add a private `SpawnShot(prefab, forward, height, velocity)`. It computes the clamped facing sign times `forward`, instantiates the prefab with `Quaternion.identity`, sets the velocity, and returns the body. Returning it keeps Atack2 simple: it still loops `i = 0` to `6`, and on each pass it calls the helper and then sets `gravityScale = Random.Range(-10,10)` on the result. The original order was gravity first and velocity second. These are independent property assignments on a fresh body, so swapping them changes nothing, and the random draw still happens once per shot in the same sequence. Inside the helper I'll name the local `shotRd` so it no longer shadows the inherited field.

Another option would be to keep the clamp in each attack and pass a precomputed offset vector to the helper. But the clamp-from-localScale step is exactly the repeated part, and it belongs to the boss's facing, not to any one attack. It should live in one place, with the comment that explains why `localScale.x` is -2.5 × `flagMuki`. Atack3's odd "compute x, then set it to 0" becomes a forward distance of `0f`. Its comment needs rewording so it still says the spawn point sits 0.5 units directly above the centre. The comment in Atack2 about the spawn point being 0.7 ahead moves into the helper in generalised form. The comments about seven shots and about Atack's fast downward shot still hold and stay.

An example with `flagMuki` 1: `localScale.x` is -2.5, so `-localScale.x` is 2.5 and clamps to 1. Today Atack does `x *= 0.7f`, giving an offset of (0.7, 1, 0) and a velocity of (18, -1). With the helper, `1 * 0.7f` gives the same 0.7, the height is 1, and the velocity (18, -1) is passed through unchanged. An example with `flagMuki` -1 for Atack3: the clamp gives -1, and today `x` is then forced to 0, so the shot spawns at (0, 0.5, 0) with velocity (-7, 0). With the helper, `-1 * 0f` is negative zero, which adds to the position exactly like zero, so the spawn point and velocity are identical.

For facing, take a target at x 3 and the boss at x 5 while `Speed` is 2.5. Both today and with `FaceTarget`, the first arm matches, `flagMuki` becomes -1 and `Speed` becomes -2.5. With the target at x 5 and the boss at x 5, the `>=` arm matches and `Speed` is +|Speed| in both versions. If Update has just zeroed `Speed` because the animator is not in `run_Miko`, both versions leave it at 0, since 0 times anything is 0.

The public names Atack, Atack2 and Atack3 must not change. They are probably invoked as animation events, and the boss tests refer to the trigger names "Atack", "Atack2" and "Atack3". The tests also pin the launch pattern as seven shots at (15,1), then (7,0), then (18,-1), in terms of `flagMuki`. The new helpers are private, so nothing outside the class sees them, and the serialized prefab fields are untouched. The sounds stay in the same methods and play before the spawn, as today.

A test should pin the spawn offsets for both facings: 0.7 ahead at height 1 for Atack and each Atack2 shot, and directly above at height 0.5 for Atack3. It should also check that the velocities stay as listed above and that Atack2 still produces exactly seven bodies, each with an integer gravity scale in [-10, 9]. For facing, a test placing the target on each side, and level with the boss, should see `flagMuki` and the sign of `Speed` match the target's side after a decision tick.

Nothing else in the class needs to change. FixedUpdate, the collision handlers and the timing counters don't touch either duplicated piece, and `MoveTURN` stays a plain flip that the new facing helper sits beside.

@@ -96,12 +96,8 @@
 							MoveUP ();
 						}else if(targetObj.transform.position.y <= transform.position.y - 1.0f){
 							MoveDOWN ();
-						}else if(targetObj.transform.position.x < transform.position.x){
-							flagMuki = -1;
-							Speed = flagMuki*Mathf.Abs(Speed);
-						}else if(targetObj.transform.position.x >= transform.position.x){
-							flagMuki = 1;
-							Speed = flagMuki*Mathf.Abs(Speed);
+						}else{
+							FaceTarget();
 						}
 					}
 					// Wizdom × 50 = 200, giving a 1-in-200 chance per decision. The turn below
@@ -119,13 +115,7 @@
 					// On a 1-in-3 chance the boss faces the target and starts its spread attack
 					// with a sound.
 					if(Random.Range (0, 3) == 0){
-						if(targetObj.transform.position.x < transform.position.x){
-							flagMuki = -1;
-							Speed = flagMuki*Mathf.Abs(Speed);
-						}else if(targetObj.transform.position.x >= transform.position.x){
-							flagMuki = 1;
-							Speed = flagMuki*Mathf.Abs(Speed);
-						}
+						FaceTarget();
 						audioSource.PlayOneShot(SE[4]);
 						GetComponent<Animator>().SetTrigger ("Atack2");
 					}
@@ -182,6 +172,16 @@
 		flagMuki *= -1;
 		Speed *= -1;
 	}
+	void FaceTarget(){
+		// Faces the current target horizontally and points Speed the same way.
+		if(targetObj.transform.position.x < transform.position.x){
+			flagMuki = -1;
+			Speed = flagMuki*Mathf.Abs(Speed);
+		}else if(targetObj.transform.position.x >= transform.position.x){
+			flagMuki = 1;
+			Speed = flagMuki*Mathf.Abs(Speed);
+		}
+	}
 	
 	void OnCollisionEnter2D(Collision2D other) {
 		if(HP < 1){
@@ -208,32 +208,28 @@
 		// Runs for i = 0 to 6, so seven projectiles are fired. Each gets an integer gravity from
 		// -10 to 9, which spreads the shots up and down.
 		for(int i=0; i<=6; i++){
-			// localScale.x is -2.5 × flagMuki, so this clamps to flagMuki (±1). Scaled by 0.7, it
-			// puts the spawn point 0.7 units ahead in the facing direction.
-			float x = Mathf.Clamp(transform.localScale.x * -1, -1, 1);
-			x*=0.7f;
-			GameObject EnemyAtack = Instantiate(AtcPrefab2,transform.position + new Vector3(x, 1f, 0), Quaternion.identity);
-			Rigidbody2D rd = EnemyAtack.GetComponent<Rigidbody2D>();
+			Rigidbody2D rd = SpawnShot(AtcPrefab2, 0.7f, 1f, new Vector2 (15f * flagMuki, 1f));
 			rd.gravityScale = Random.Range(-10,10);
-			rd.velocity = new Vector2 (15f * flagMuki, 1f);
 		}
 	}
 	public void Atack3(){
 		audioSource.PlayOneShot(SE[1]);
-		float x = Mathf.Clamp(transform.localScale.x * -1, -1, 1);
-		// The spawn point is therefore 0.5 units directly above the boss's centre.
-		x= 0;
-		GameObject EnemyAtack = Instantiate(AtcPrefab,transform.position + new Vector3(x, 0.5f, 0), Quaternion.identity);
-		Rigidbody2D rd = EnemyAtack.GetComponent<Rigidbody2D>();
-		rd.velocity = new Vector2 (7f * flagMuki, 0);
+		// A forward distance of 0 puts the spawn point 0.5 units directly above the boss's centre.
+		SpawnShot(AtcPrefab, 0f, 0.5f, new Vector2 (7f * flagMuki, 0));
 	}
 	public void Atack(){
 		audioSource.PlayOneShot(SE[3]);
-		float x = Mathf.Clamp(transform.localScale.x * -1, -1, 1);
-		x*=0.7f;
-		GameObject EnemyAtack = Instantiate(AtcPrefab2,transform.position + new Vector3(x, 1f, 0), Quaternion.identity);
-		Rigidbody2D rd = EnemyAtack.GetComponent<Rigidbody2D>();
 		// A single fast shot, 18 units forward, angled slightly downward.
-		rd.velocity = new Vector2 (18f * flagMuki, -1f);
+		SpawnShot(AtcPrefab2, 0.7f, 1f, new Vector2 (18f * flagMuki, -1f));
+	}
+	
+	Rigidbody2D SpawnShot(GameObject prefab, float forward, float height, Vector2 velocity){
+		// localScale.x is -2.5 × flagMuki, so this clamps to flagMuki (±1). Scaled by forward, it
+		// puts the spawn point that many units ahead in the facing direction.
+		float x = Mathf.Clamp(transform.localScale.x * -1, -1, 1) * forward;
+		GameObject EnemyAtack = Instantiate(prefab,transform.position + new Vector3(x, height, 0), Quaternion.identity);
+		Rigidbody2D shotRd = EnemyAtack.GetComponent<Rigidbody2D>();
+		shotRd.velocity = velocity;
+		return shotRd;
 	}
 }
